A publish key's name is meant to be unique to its channel, but nothing in the publish key class helps anyone keep to that. Two keys with the same name can sit in one array unnoticed, and code that reads a channel's keys has to loop by hand to pick one out by name.

Let applications verify an array of publish keys before setting it on a channel, with an nIllegalArgumentException that says which entries clash or lack a name, and let them look up a key by name. The check is opt-in; existing construction and getters must behave as they do now.

The class describes a single publish key: a name, returned by getName, and a depth, returned by getDepth. The constructor documentation states the one rule that reaches beyond a single key, that the name is unique to the channel, though the sentence breaks off at "unique to the ch". A constructor that receives one name and one depth has no view of the other keys on the channel, so it cannot enforce that rule, and nothing in the documentation says so. The caller is left with a requirement and no means of checking it.

Callers do handle these keys as arrays. The channel attributes take an array through setPublishKeys and return one from getPublishKeys, and nChannel reads that array too. So the array is the natural unit for both operations I want: checking that names are distinct, and picking the key with a given name. Both rest on the same idea, that the name identifies a key within its channel, and for that reason they belong together here.

I considered enforcing uniqueness where the keys are set on the attributes. That would be stricter, but it would also change what happens to callers who pass duplicates today, and attributes are probably also rebuilt from data a server sends, where a new exception could break a connection to a channel that already exists. An explicit check leaves those paths alone. A separate collection type would be another option, but every existing caller works with plain arrays, so it would force conversions for little gain. Two static methods, checkUniqueNames and find, accept the arrays people already have.

Take an array holding a key named "id" with depth 1 and another named "id" with depth 5. Today both objects can be built and getName returns "id" for each, with nothing to point out the clash. With the new check, checkUniqueNames records "id" at index 0, meets it again at index 1, and throws nIllegalArgumentException with the text "Publish key name id is used at index 0 and at index 1". Reporting both positions matters when the array is assembled from configuration, because the name alone does not tell the reader which entries to compare. A Dictionary from name to index gives me that first position in one pass, which is why System.Collections.Generic comes in.

For lookup, take keys named "id" and "region". A caller who wants "region" currently compares getName in a loop of their own. With find, the same array and the name "region" give back the second object itself, so its depth is one getDepth call away. Asking for "ID" gives null, because the comparison is exact and case counts. The dictionary uses the default string comparison, which is also ordinal, so the two methods agree on what the same name means. Whether the server treats names that differ only in case as distinct still has to be checked; until then I prefer the exact reading and say so in the documentation.

The two methods treat incomplete input differently, on purpose. The protected constructor takes no name, so a key built through it has none, and an array can also contain an empty slot. The check rejects either case with "Publish key at index N has no name", since such an entry cannot be identified on a channel and a null would otherwise fail inside the dictionary with a much less helpful exception. The lookup simply skips those entries, because the question it answers is whether a given name is there. A null array means the channel has no keys: the check passes and the lookup returns null. A null name finds nothing either, so an unnamed key is never returned by accident.

When an unchecked array does contain duplicates, find returns the first one. In the "id" example that is the key with depth 1. I document this rather than throw, because reading a channel's keys should not fail over a naming problem that the reader did not cause.

The comments need to follow. The class summary should say that a key is identified by its name within a channel and point to both methods. The name parameter's sentence should be completed and admit that the constructor cannot verify uniqueness. The note on the protected constructor, which also has a typo, should say what an unnamed key means for the check and the lookup. The getters keep their bodies, so the values they return stay as they are.

Tests should pin down that distinct names pass, that duplicates throw with both indexes in the message, that an empty slot throws, and that null and empty arrays pass. For lookup, they should cover a match returning the same object, a miss, a difference in case, and the first of two duplicates being chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.lanritro.nirvana.client
 {
@@ -6,6 +7,8 @@
 	/// Represents a publisher Identifier on a channel
 	/// Channels with millions of messages in them may be able to benefit from publisher keys 
 	/// if the subscriber can perform sequence number checking.
+	/// Within one channel a publish key is identified by its name. Use checkUniqueNames to verify an array
+	/// of keys before setting it on a channel, and find to pick one key out of such an array.
 	/// </summary>
 
 	public class nChannelPublishKeys
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Sets the name and client depth of the client defined channel publish keys. If depth is set to 1 the system will not serialize the event
 		/// </summary>
-		/// <param name="name">Arbitrary name of published keys, unique to the ch</param>
+		/// <param name="name">Arbitrary name of published keys, unique to the channel. The constructor sees
+		/// one key only and cannot verify this, see checkUniqueNames.</param>
 		/// <param name="depth">The total number of publish keys sent to the server with the event. 
 		/// Publish keys are sent by realm on the server therefore using a depth of 2 or greater will send the event to 
 		/// that number of realms in the cluster.  Setting depth to 1 will send the event to one realm but will not serialize publishes on that channel.</param>
@@ -60,6 +64,28 @@
 		}
 
 		/// <summary>
+		/// Finds the publish key with the given name among the keys of a channel
+		/// </summary>
+		/// <param name="keys">The publish keys of one channel, or null if it has none</param>
+		/// <param name="name">Name to look for, compared exactly including case</param>
+		/// <returns>The first key with that name, or null if there is none</returns>
+		public static nChannelPublishKeys find(nChannelPublishKeys[] keys, string name)
+		{
+			if (keys == null || name == null)
+			{
+				return null;
+			}
+			foreach (nChannelPublishKeys key in keys)
+			{
+				if (key != null && name.Equals(key.myName))
+				{
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns depth of the publisher on the channel
 		/// </summary>
 		/// <returns>Depth of the publisher client</returns>
@@ -68,8 +94,37 @@
 			return myDepth;
 		}
 
+		/// <summary>
+		/// Checks that every publish key in the array has a name and that no name is used twice.
+		/// Throws nIllegalArgumentException for the first entry that breaks this rule.
+		/// </summary>
+		/// <param name="keys">The publish keys meant for one channel, or null if it has none</param>
+		public static void checkUniqueNames(nChannelPublishKeys[] keys)
+		{
+			if (keys == null)
+			{
+				return;
+			}
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null || keys[i].myName == null)
+				{
+					throw new nIllegalArgumentException("Publish key at index " + i + " has no name");
+				}
+				string name = keys[i].myName;
+				int first;
+				if (seen.TryGetValue(name, out first))
+				{
+					throw new nIllegalArgumentException("Publish key name " + name + " is used at index " + first + " and at index " + i);
+				}
+				seen.Add(name, i);
+			}
+		}
+
         /// <summary>
-        /// Defuault no-arg constructor
+        /// Default no-arg constructor. The key has no name, so find never returns it
+        /// and checkUniqueNames rejects it.
         /// </summary>
         protected nChannelPublishKeys()
         {
